Looking up a trading partner mapping by its starting-side code fails with an exception when that code is paired with partners in more than one receiving group, even if the caller knows which receiving group it means. There is no way to say so, either for the single lookup or for the customer and vendor mapping lists. Please let callers optionally give a receiving group code to all three, so that only pairs for that group are considered. Leaving it empty should mean no narrowing, existing calls must behave as they do today, and a true duplicate within one receiving group must still be an error.

GetMapping builds the full list of customer or vendor mappings for the starting group and then calls SingleOrDefault with a case-insensitive comparison on the starting-side code. That gives null when nothing matches, the pair when one row matches, and InvalidOperationException when two rows share the code. The last case is the awkward one. A pair is really defined by the starting code together with the receiving side, yet the lookup only accepts the starting code, so it has no means of telling two legitimate pairs apart.

Take a starting group where customer C01 is paired with vendor V10 in group G02 and with vendor V20 in group G03. Today, asking for type Customer and code C01 throws, and it would throw whichever of the two the caller had in mind. With a receiving group code of G03, the list shrinks to the single row for V20 before SingleOrDefault runs, and that pair comes back. With G04 the list is empty and the result is null, the same answer an unknown code gets. Without a receiving group code the call still throws, because the request is still ambiguous.

The tempting shortcut is to replace SingleOrDefault with FirstOrDefault. I don't want that: it would quietly choose V10 or V20 by row order, and a transaction could then be matched to the wrong partner with nothing to show for it. The exception is useful when the request really is ambiguous. What is missing is a way to make the request precise, so the strict pick stays and only the set it picks from becomes narrower.

I put the narrowing on the two list methods and let GetMapping go through them. Someone who wants all pairs towards one partner group has the same need, and the lists know which side is the receiving one. For customer mappings that is Vender.GroupCode, for vendor mappings it is Customer.GroupCode. Getting this backwards would be an easy mistake, since the other side holds the starting group's own code and would match either every row or none. Keeping each comparison in the method named after its mapping makes the right side obvious.

I prefer overloads to optional parameters. Callers today pass the login, the group, the trader type and the trader code, and some of them probably live in separately built assemblies. A changed signature would compile for them but would break any assembly that is not rebuilt, whereas an overload leaves the existing signatures in place. The four-argument GetMapping hands over to the longer form with a null receiving group code, so there is only one lookup to maintain.

A null or empty receiving group code returns the list from the two-argument method untouched, which is what keeps the old lookup's results and its exception as they are. I compare group codes with OrdinalIgnoreCase, because trader codes are already compared that way here and a stricter rule for groups would be surprising. A row whose receiving group code is null never equals a given code, so it drops out once a group is asked for. The narrowed lists are materialised with ToList, so enumerating one twice does not repeat the filtering.

The comment above the lookup has to change as well, since the exception now concerns two rows that share the code after narrowing. If both C01 rows pointed at G03, the call with G03 would still throw, and I want that kept as a sign of bad partner data. The overview at the top of the file should also say that the lists and the pick can be narrowed.

Tests should pin down the C01 example for both receiving groups, an unknown group giving null, and a lower-case g03 finding the same pair as G03. They should also cover null and empty codes behaving like the shorter calls, and a duplicate inside one receiving group still throwing. The vendor direction needs its own case, because it compares the opposite side. The methods take a live login and create their own service, so these checks probably need a prepared test account.

@@ -2,7 +2,8 @@
  * Turns the group trading-partner tables returned by GcRecordService into TraderMapping pairs for
  * a login and group. In customer mappings, a customer code in the starting group pairs with a
  * vendor code in the receiving group; in vendor mappings the two sides are swapped. GetMapping
- * picks one pair by its starting-side code, and GetStartGroupCode goes the other way, from a
+ * picks one pair by its starting-side code. Both lists and that pick can be narrowed to one
+ * receiving group, for codes paired with several groups. GetStartGroupCode goes the other way, from a
  * receiving-side code back to the gcStart value. Each call creates its own service and reads the
  * data again, with no caching.
  */
@@ -65,6 +66,22 @@
         /// </summary>
         /// <param name="login"></param>
         /// <param name="group"></param>
+        /// <param name="receiveGroupCode">接收集团编码，为空时不筛选</param>
+        /// <returns></returns>
+        public static IEnumerable<TraderMapping> GetCustomerMapping(clsLogin login, Group group, string receiveGroupCode)
+        {
+            // In a customer mapping the vendor is the receiving side, so its group code is the
+            // one to compare. A null or empty code keeps every mapping.
+            var maps = GetCustomerMapping(login, group);
+            if (string.IsNullOrEmpty(receiveGroupCode)) return maps;
+            return maps.Where(m => string.Equals(m.Vender.GroupCode, receiveGroupCode, System.StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// 获取集团往来单位映射字典指定往来类型转换列表
+        /// </summary>
+        /// <param name="login"></param>
+        /// <param name="group"></param>
         /// <returns></returns>
         public static IEnumerable<TraderMapping> GetVendorMapping(clsLogin login, Group group)
         {
@@ -99,6 +116,21 @@
         }
 
         /// <summary>
+        /// 获取集团往来单位映射字典指定往来类型转换列表
+        /// </summary>
+        /// <param name="login"></param>
+        /// <param name="group"></param>
+        /// <param name="receiveGroupCode">接收集团编码，为空时不筛选</param>
+        /// <returns></returns>
+        public static IEnumerable<TraderMapping> GetVendorMapping(clsLogin login, Group group, string receiveGroupCode)
+        {
+            // Here the customer is the receiving side.
+            var maps = GetVendorMapping(login, group);
+            if (string.IsNullOrEmpty(receiveGroupCode)) return maps;
+            return maps.Where(m => string.Equals(m.Customer.GroupCode, receiveGroupCode, System.StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
         /// 获取往来单位映射
         /// </summary>
         /// <param name="login"></param>
@@ -107,10 +139,24 @@
         /// <returns></returns>
         public static TraderMapping GetMapping(clsLogin login, Group group, TraderType type, string code)
         {
+            return GetMapping(login, group, type, code, null);
+        }
+
+        /// <summary>
+        /// 获取指定接收集团的往来单位映射
+        /// </summary>
+        /// <param name="login"></param>
+        /// <param name="group"></param>
+        /// <param name="type"></param>
+        /// <param name="code"></param>
+        /// <param name="receiveGroupCode">接收集团编码，为空时不筛选</param>
+        /// <returns></returns>
+        public static TraderMapping GetMapping(clsLogin login, Group group, TraderType type, string code, string receiveGroupCode)
+        {
             // The code is compared case-insensitively against the side named by type.
             // SingleOrDefault returns null when nothing matches and throws
-            // InvalidOperationException when two rows share the code.
-            var maps = type == TraderType.Customer ? GetCustomerMapping(login, group) : GetVendorMapping(login, group);
+            // InvalidOperationException when two rows left after narrowing share the code.
+            var maps = type == TraderType.Customer ? GetCustomerMapping(login, group, receiveGroupCode) : GetVendorMapping(login, group, receiveGroupCode);
             return maps.SingleOrDefault(m => string.Equals((type == TraderType.Customer ? m.Customer : m.Vender).Code, code, System.StringComparison.OrdinalIgnoreCase));
         }
 
